The parts kit quantity box only changes by typing. Let the Up and Down arrow keys raise or lower the quantity by one, never stepping below 1. Up in an empty box should give 1, and text that is not a whole number stays untouched. This makes comparing kit costs quicker.

The constructor only calls InitializeComponent and subscribes to Loaded, and nothing there gives the arrow keys a meaning in PartsKitQtyTextBox. Someone who wants to see what one more kit costs has to select the number and retype it. On the way the box may pass through empty, a state that gets its own handling because it is not a usable quantity.

I could step PartsKitQty on the kit model directly, but the model may lag behind what has just been typed, depending on when the binding pushes its value. Starting from the text means the step always applies to the number the user sees. Writing the result back to the text also makes a step behave like typing: the text change handler runs and reaches its PartKitQuantityChanged message, so I don't need a second send. The binding is probably two-way, since the box is meant for editing; that is worth checking in the markup.

I listen to PreviewKeyDown because a text box handles arrow keys itself, and a plain KeyDown handler may never see them. The key types need full names, as the Windows Forms ones would otherwise clash. Assigning the text sends the caret to the start, so I put it at the end to let the user carry on typing.

With "3" in the box, Up does nothing to the quantity today; with the new handler it gives "4", and Down gives "2". With "1", Down computes 0, which is under the floor, so the text stays "1". An empty box counts as 0, so Up gives "1" and Down leaves it empty. Text such as "2.5" or "abc" fails the whole-number parse and is left alone, with the key passed on as usual. A test should pin down those cases, plus one message per successful step and none when the floor stops it.

@@ -29,6 +29,7 @@
             this.InitializeComponent();
 
             Loaded += BOMGraphicView_Loaded;
+            PartsKitQtyTextBox.PreviewKeyDown += PartsKitQtyTextBox_OnPreviewKeyDown;
         }
 
         private void BOMGraphicView_Loaded(object sender, RoutedEventArgs e)
@@ -73,6 +74,26 @@
 
             Mapper.SendMessage("PartKitQuantityChanged", null);
         }
+
+        private void PartsKitQtyTextBox_OnPreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key != System.Windows.Input.Key.Up && e.Key != System.Windows.Input.Key.Down)
+                return;
+
+            // An empty box counts as 0, so Up gives 1. Other text that is no whole number is left alone.
+            int quantity;
+            if (!int.TryParse(PartsKitQtyTextBox.Text, out quantity) && PartsKitQtyTextBox.Text != "")
+                return;
+
+            e.Handled = true;
+            quantity += e.Key == System.Windows.Input.Key.Up ? 1 : -1;
+            if (quantity < 1)
+                return;
+
+            // Going through the text makes a step act like typing, including the TextChanged message.
+            PartsKitQtyTextBox.Text = quantity.ToString();
+            PartsKitQtyTextBox.CaretIndex = PartsKitQtyTextBox.Text.Length;
+        }
         
     }
 }
